The staged score reveal at the end of a round cannot be shortened. Groups of players with equal points are shown strictly one after another, each waiting for its announcement, its score animations and the announcement's exit. When everyone finishes on a different total, the room has to sit through every step. The host needs a way to speed up a reveal that is already running, through a public HurryReveal call that reports whether it took effect. The rate should be adjustable in the inspector. A reveal nobody hurries must play as it does today, and each new reveal starts at normal pace.

The reveal in AnimateScore is a chain of waits. For each group it yields on ShowAnnouncer, then on every entry in waitForAll, then on HideAnnouncer, and only after that can the next group begin. Nothing in that chain reads any notion of pace, so its length is simply the sum of its steps. Two distinct totals give two full steps, four give four, and a viewer who has already understood the result has no say in it.

The need is for a hurry that works while the reveal is on screen. A speed chosen before the round would not serve, because the wish to move on arises during the second or third group. So whatever I add has to reach sequences that are already playing as well as the ones that later groups create. That shapes the whole solution: I need to remember the sequences of the current group and to have a flag that later ones consult.

DOTween sequences carry a timeScale, and that is the natural lever. Raising it leaves order, easing and callbacks alone and only makes the sequence's own clock run faster. WaitForCompletion keeps working, since it waits for the sequence to finish and not for a fixed period. The coroutine in AnimateScore therefore keeps its structure, and the strict group order survives.

The tempting alternative is to complete the running sequences outright. I decide against it because the per-player sequence does real work in callbacks: it plays a sound, starts the text count, and turns ShouldUpdateScoreVisual on. Jumping to the end would bunch all of that into one moment, and the players would lose the very information the screen exists to give. A global Time.timeScale change is worse still, as it would reach everything else that runs on scaled time.

HurryReveal is the entry point. If no reveal is running, or the running one is already hurried, it returns false and does nothing. Otherwise it sets the flag, speeds up every tracked sequence and returns true. The result matters to a caller that binds this to a button, because the same press may mean something else when there is nothing to hurry. It also makes repeated presses harmless: the rate does not climb with each one.

New sequences pass through PaceRevealSequence, which records them and applies the current pace. Each one is scaled exactly once, either on entry because the flag is already set, or inside HurryReveal because it was recorded beforehand. I multiply timeScale instead of assigning it, so a sequence that the announcer hands over with its own scale keeps that proportion. With no hurry the factor is 1, and the sequence is left at the speed it came with.

Some sequences in the current group may already be finished when the call arrives. The announcer's entrance, for instance, is done while the score labels are perhaps still moving. I check IsActive before touching timeScale, so a finished one is passed over. Once a group's announcer has been hidden I clear the record, which keeps stale references from building up across groups and limits the loop to what belongs to the current step.

One part lives outside the sequences. The score count is started with StartCoroutine on AnimateTextCount and gets its duration as an argument, so a sequence's timeScale never reaches it. If I left it alone, a hurried sequence would finish its matching AppendInterval well ahead of the number. I divide the duration by RevealPace at the moment the count starts, which keeps the two in step when the hurry comes before the count.

There is a small remaining case: the hurry can arrive in the middle of a count. That coroutine already has its full duration, while the interval beside it shortens, so the callback after the interval fires before the number settles. The count still aims at the player's PointsCount, so the final value should be the same, and the overlap is at most the rest of one count. Making the count restartable would cost more than this is worth.

Take a count with a textAnimTime of 0.4 seconds. Under the present lines the coroutine receives 0.4 and the interval takes 0.4, whatever the audience wants. With m_HurrySpeed at 3 and a hurry made earlier in the reveal, the coroutine receives about 0.133 and the interval runs at three times the rate, so it also lasts about 0.133. Without a hurry RevealPace is 1, and 0.4 divided by 1 is the same 0.4 as before.

For the chain as a whole, suppose three groups whose steps last 2 seconds each, 6 in total. Today that is the only possible length. If HurryReveal is called just as the second group starts, the first still costs 2 seconds and the other two cost roughly 0.67 each, giving about 3.3 seconds. The groups still appear in the same order and each still gets its announcement.

The lifetime of the flag needs care. I open the reveal right before AnimateScore starts and close it right after, so a call made while the widgets slide in, or during the nobody-won branch, is refused and leaves nothing behind. If the screen is disabled halfway, the closing line may never run, because deactivating the object stops its coroutines. For that reason OnDisable closes the reveal as well, and a later round cannot inherit a hurry.

The rate is a serialized field with a default of 3, and values below 1 count as 1. Without that floor a zero in the inspector would freeze the sequences and divide the count's duration by zero, and the coroutine would wait forever. The program starts AnimatePlayerEnd with the timed-game flag and later starts Hide; neither signature changes, so those calls stay valid. Wiring HurryReveal to an input is left to the host code.

A test should pin down that HurryReveal returns false before a reveal, true on the first call during one, and false on the second. It should check that a sequence recorded before the call and one recorded after it both end up at timeScale 3, not 9, with the default rate and a starting scale of 1. It should also confirm that disabling the screen in mid-reveal makes the next reveal start at pace 1. By hand, I would check that the announcer tolerates a scaled sequence, which it probably does.

@@ -47,6 +47,30 @@
 		/// Raised when a hide starts and cleared in OnEnable.
 		/// </summary>
 		private bool m_IsHiding;
+		/// <summary>
+		/// How many times faster the staged score reveal runs once it has been hurried; values
+		/// below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		float m_HurrySpeed = 3f;
+		/// <summary>
+		/// True while the staged score reveal is playing; HurryReveal is refused otherwise.
+		/// </summary>
+		private bool m_IsScoreRevealRunning;
+		/// <summary>
+		/// Raised by HurryReveal and cleared when the reveal ends or the screen is disabled.
+		/// </summary>
+		private bool m_IsScoreRevealHurried;
+		/// <summary>
+		/// Sequences started for the group currently on screen, kept so that HurryReveal can reach
+		/// the ones already playing.
+		/// </summary>
+		List<Sequence> m_RevealSequences = new List<Sequence>();
+
+		/// <summary>
+		/// Current speed factor of the score reveal; 1 unless it has been hurried.
+		/// </summary>
+		float RevealPace { get { return m_IsScoreRevealHurried ? Mathf.Max(1f, m_HurrySpeed) : 1f; } }
 
 		public ServerSceneContext SceneContext { get; set; }
 		/// <summary>
@@ -79,6 +103,9 @@
 		{
 			base.OnDisable();
 			KNEvents.Instance.RemoveListener<OnPlayerGainedPointsEvent>(OnPlayerGainedPointsEvent);
+			// An interrupted reveal never reaches its own end, so a hurry must not leak into the
+			// next round.
+			EndScoreReveal();
 			if(m_IsHiding)
 			{
 				HideAnnouncer();
@@ -143,6 +170,59 @@
 				m_PlayerHazPointyHat.Add(player.Guid, player.HasTypeOfBoost(BoostType.DoubleScore));
 			}
 			m_PlayerPoints.Clear();
+		}
+
+		/// <summary>
+		/// Speeds up the rest of a running score reveal, including the group currently on screen.
+		/// Returns false, and changes nothing, if no reveal is running or it is already hurried.
+		/// </summary>
+		public bool HurryReveal()
+		{
+			if(!m_IsScoreRevealRunning || m_IsScoreRevealHurried)
+			{
+				return false;
+			}
+
+			m_IsScoreRevealHurried = true;
+			for(int i = 0; i < m_RevealSequences.Count; ++i)
+			{
+				ApplyRevealPace(m_RevealSequences[i]);
+			}
+			return true;
+		}
+
+		void BeginScoreReveal()
+		{
+			// Every reveal starts at normal pace.
+			EndScoreReveal();
+			m_IsScoreRevealRunning = true;
+		}
+
+		void EndScoreReveal()
+		{
+			m_IsScoreRevealRunning = false;
+			m_IsScoreRevealHurried = false;
+			m_RevealSequences.Clear();
+		}
+
+		/// <summary>
+		/// Remembers a sequence of the current group and gives it the current pace.
+		/// </summary>
+		Sequence PaceRevealSequence(Sequence s)
+		{
+			m_RevealSequences.Add(s);
+			ApplyRevealPace(s);
+			return s;
+		}
+
+		void ApplyRevealPace(Sequence s)
+		{
+			// Sequences of the group that have already finished are left alone.
+			if(s.IsActive())
+			{
+				// Multiplied, so that a scale the sequence came with is kept in proportion.
+				s.timeScale *= RevealPace;
+			}
 		}
 
 		public IEnumerator AnimatePlayerEnd(bool isTimedGame = false)
@@ -221,7 +301,10 @@
 			bool hasScoreChange = m_PlayerPoints.Select(k => k.Value).Any(k => k > 0);
 			if(hasScoreChange)
 			{
+				// HurryReveal is accepted only between these two calls.
+				BeginScoreReveal();
 				yield return StartCoroutine(AnimateScore(isTimedGame));
+				EndScoreReveal();
 			}
 			else
 			{
@@ -305,7 +388,9 @@
 			{
 				// Animate the count of the score
 				AudioHelper.PlayAudio(AudioList.Sounds.GEN_ROUNDSCORESCREEN_SCORE);
-				StartCoroutine(this.AnimateTextCount(textObj, roundStartPoints, playerWidget.Player.PointsCount, textAnimTime, true));
+				// The count runs outside the sequence, so its duration has to follow the pace too.
+				float countTime = textAnimTime / RevealPace;
+				StartCoroutine(this.AnimateTextCount(textObj, roundStartPoints, playerWidget.Player.PointsCount, countTime, true));
 			});
 			s.AppendInterval(textAnimTime);
 			// The label is destroyed only after the count animation's time has passed.
@@ -422,7 +507,7 @@
 					}
 
 					Sequence individualAnimSeq = AnimateSingleScoreChange(playerAvatar, value, hasPointyHat);
-					waitForAll.Add(individualAnimSeq);
+					waitForAll.Add(PaceRevealSequence(individualAnimSeq));
 				}
 
 				// In lives mode a group key of 3 gives index 0 and a key of 1 gives index 2;
@@ -432,13 +517,15 @@
 					: g; // show animation based on which place in the list of players sorted by points
 				// Each group's announcer is awaited first, then every player sequence, then the
 				// hide, so groups run strictly one after another.
-				yield return ShowAnnouncer(announcementIdx).WaitForCompletion();
+				yield return PaceRevealSequence(ShowAnnouncer(announcementIdx)).WaitForCompletion();
 				for(int i = 0; i < waitForAll.Count; ++i)
 				{
 					yield return waitForAll[i].WaitForCompletion();
 				}
 
-				yield return HideAnnouncer().WaitForCompletion();
+				yield return PaceRevealSequence(HideAnnouncer()).WaitForCompletion();
+				// The group is done, so none of its sequences can be hurried any more.
+				m_RevealSequences.Clear();
 			}
 
 			// Position back
